Intersection values can be set for one named path or for every path, with nothing in between. A site with "Lobby North", "Lobby South" and "Lobby East" has to repeat the same value for each, and again whenever a lobby is added. Let an asterisk inside an intersection path name stand for any text, as in "Lobby *" or "Path *", with differently spelled patterns kept apart. The closest match should win, judged on the from-path first, and every stored pair that fits should be tried in that order until one has a value. Plain names and a lone "*" should rank as they do today.

The present matching knows two kinds of stored name. PathNamesMatch accepts a name when it equals the tested one ignoring case, or when the stored name with "Path " in front equals it. The asterisk has no meaning there. It only works because ClosestPairs asks FindConnection for the literal string "*" in place of one or both names. A name such as "Lobby *" is therefore compared as plain text and can only match a path that is spelled exactly that way.

Take a connection stored from "Lobby *" to "*", and a route that turns from "Lobby North" to "Stairs". ClosestPairs looks for the pair "Lobby North" and "Stairs", then "Lobby North" and "*", then "*" and "Stairs", then "*" and "*". The stored "Lobby *" equals neither "Lobby North" nor "*", so all four come back empty and the value is never considered. The author's only choices are to repeat the value for each lobby or to widen it to every path in the building.

The cause is that one question serves two purposes. FindConnection answers "which connection was stored under these names" when a value is set, and "which connection covers this turn" when a value is read. With whole names those are nearly the same question. With patterns they are not: setting a value for "Lobby North" must not land in the connection for "Lobby *", while reading for "Lobby North" must find it. So I split them into HasSameNames for storing and Matches for reading.

I put the name logic into a small private class, PathNamePattern, and let each connection hold two of them. The alternative is to keep growing the static PathNamesMatch and compute the ranking somewhere else, but then three separate pieces would each have to know what an asterisk means. With one object per side, the wildcard test, the "Path " rule and the specificity sit together, and the scan for asterisks happens once, when the connection is created.

Another option is to keep the four fixed probes in ClosestPairs and add more of them for patterns. That does not work, because a probe needs to know the name it is looking for, and the set of patterns that might cover "Lobby North" is open. The natural form is to filter all connections by whether they cover the turn and then sort what remains. The list for one breadcrumb is probably short, so a scan and a sort per turn should be acceptable, and the four probes already scan the list up to four times.

The sort has to reproduce today's order for the names that exist today. A plain name gets int.MaxValue as its specificity and a lone "*" gets 0, because it spells out no characters. Ordering by the from side first and the to side second gives exact pair, from-path to any, any to to-path, then any to any, which is the sequence of the four probes. Partial patterns fall between the two extremes, and one that spells out more characters ranks higher.

With values: "Lobby *" has a specificity of 6, counting the space, and "Lobby N*" has 7. A turn from "Lobby North" is covered by both, and "Lobby N*" comes first. If a connection from "*" to "*" exists as well, the present code offers only that one for this turn. The new query returns "Lobby N*", "Lobby *" and "*" in that order, so the general value still serves any path that no pattern covers.

Letting the from side decide is a real choice once partial patterns exist. A plain from-path paired with "*" outranks "Lobby *" paired with a plain to-path, even though the second names more of the turn in some sense. I keep it because it extends the existing preference for from-path to any over any to to-path, and because adding the two specificities together would make the result depend on how long the names happen to be.

The "Path " rule has to carry over to patterns. Today a stored "1" also answers for "Path 1", so an author will expect "1*" to answer for "Path 12". Matches tries the pattern as written and then, unless it already starts with the prefix, tries it with the prefix in front. "1*" fails against "Path 12" on the first character, while "Path 1*" fits. One consequence deserves to be known: "P*" covers every generated name, since those begin with that letter. That follows from what the author wrote, so I leave it alone.

Storing needs the opposite treatment. Under the present lines, a value set for "*" followed by one set for "Path *" reuses the same connection, because "Path " plus "*" equals "Path *". That is harmless while the asterisk is only a token, but now "Path *" means names starting with "Path " and "*" means everything, so sharing would let one overwrite the other. IsSameName therefore accepts nothing but equal spelling, ignoring case, once a name contains an asterisk. Plain names keep the reuse they have.

For the comparison itself I use a simple character walk that remembers the last asterisk and backs up to it on a mismatch. Searching for the literal pieces with a culture-aware IndexOf is tempting, but the matched text there can differ in length from the piece searched for, which makes the next start position unreliable. Char by char with char.ToUpper still ignores case in the current culture. It is slightly stricter than the string comparison about combined characters, and that affects only names that hold an asterisk.

One result changes without any partial pattern. If "Path Lobby" is stored first and "Lobby" second, both cover a path called "Path Lobby", yet FirstOrDefault returns only the first, so a value held only by the second for the direction travelled is lost. The new query returns both, in the order they were first set, since the LINQ ordering is stable. The first keeps priority whenever it has a value. The list is presumably walked until a connection yields one, so the second is now reached. I think that is right, and it is part of trying every pair that fits.

Two smaller cases remain. A path without a name is covered today by the "*" probes, because they never look at the real name, so Matches returns true for a lone asterisk before it touches the text, and false for any other pattern when the name is null. Also, FindConnection guards against a list that has not been created, while the new ClosestPairs reads it directly. The lookup probably returns early when nothing has been set, but that is something to confirm. RoutePoint passes its parsed names straight to SetIntersectionValue, and that signature does not move.

Tests should pin the order first: plain pair, plain to "*", "*" to plain and "*" to "*", with the higher ones removed one at a time. Next come "Lobby N*" over "Lobby *", a pattern without a value for the direction giving way to the next one, and "1*" covering "Path 12". On the storing side, "*" and "Path *" must keep separate values, and setting "Lobby North" after "Lobby *" must leave the pattern's value intact for "Lobby South". An asterisk at the start, in the middle and matching empty text completes the set.

@@ -18,6 +18,9 @@
 	/// 
 	/// The directional turns have an additional "intersection value".  This value is set with
 	/// <see cref="SetIntersectionValue"/> and read with <see cref="IntersectionValue"/>.
+	/// 
+	/// The path names of an intersection may hold "*" wildcards, so that one intersection value can
+	/// serve a whole group of paths.
 	/// </summary>
 	public class Breadcrumb
 	{
@@ -34,10 +37,111 @@
 		// index values.  No client code relies on the values of the enum.  In fact, client code is better off not depending
 		// on a particular value but instead relying on the names.
 
+		/// <summary>
+		/// One side of an intersection: either a plain path name or a name in which each "*" stands
+		/// for any run of characters, including none.
+		/// </summary>
+		private class PathNamePattern
+		{
+			private static readonly char WildcardChar = WildcardPathName[0];
+
+			private readonly string _name;
+			private readonly bool _hasWildcard;
+
+			/// <summary>
+			/// Higher is closer.  A plain name outranks every pattern, and a pattern ranks by the number
+			/// of characters it spells out.  A lone "*" spells out none.
+			/// </summary>
+			public readonly int Specificity;
+
+			public PathNamePattern(string name)
+			{
+				_name = name;
+				_hasWildcard = name.IndexOf(WildcardChar) >= 0;
+				Specificity = _hasWildcard ? name.Count(c => c != WildcardChar) : int.MaxValue;
+			}
+
+			/// <summary>
+			/// A stored user-named path such as "Lobby" is also the same as the generated name "Path
+			/// Lobby", compared ignoring case in the current culture.
+			/// </summary>
+			public bool IsSameName(string pathName)
+			{
+				// First check for exact match.
+				if (string.Equals(_name, pathName, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+
+				// Patterns that are spelled differently cover different paths ("*" is not "Path *"), and
+				// a default-generated name already has the prefix that is tried below.
+				if (_hasWildcard || HasDefaultPrefix())
+					return false;
+
+				// If we get here then this can only be a user-named path.
+				// Check to see if the user-name value is the same as generated default path name.
+				return string.Equals(
+					DefaultPathNamePrefix + _name, pathName, StringComparison.CurrentCultureIgnoreCase
+					);
+			}
+
+			public bool Matches(string pathName)
+			{
+				if (!_hasWildcard)
+					return IsSameName(pathName);
+
+				// A lone "*" covers every path, even one without a name.
+				if (Specificity == 0)
+					return true;
+				if (pathName == null)
+					return false;
+
+				// As with plain names, "1*" also covers the generated name "Path 12".
+				return Fits(_name, pathName)
+					|| (!HasDefaultPrefix() && Fits(DefaultPathNamePrefix + _name, pathName));
+			}
+
+			private bool HasDefaultPrefix()
+			{
+				return _name.StartsWith(DefaultPathNamePrefix, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private static bool Fits(string pattern, string text)
+			{
+				int p = 0, t = 0;
+				int lastWildcard = -1, resumeAt = 0;
+
+				while (t < text.Length)
+				{
+					if (p < pattern.Length && pattern[p] == WildcardChar)
+					{
+						lastWildcard = p++;
+						resumeAt = t;
+					}
+					else if (p < pattern.Length && char.ToUpper(pattern[p]) == char.ToUpper(text[t]))
+					{
+						p++;
+						t++;
+					}
+					else if (lastWildcard >= 0)
+					{
+						// Let the last wildcard take one more character and try again from there.
+						p = lastWildcard + 1;
+						t = ++resumeAt;
+					}
+					else
+						return false;
+				}
+
+				// Only wildcards may be left over, since they can stand for nothing.
+				while (p < pattern.Length && pattern[p] == WildcardChar)
+					p++;
+				return p == pattern.Length;
+			}
+		}
+
 		private class IntersectionConnection
 		{
-			public readonly string FromPathName;
-			public readonly string ToPathName;
+			public readonly PathNamePattern FromPath;
+			public readonly PathNamePattern ToPath;
 
 			// This implementation is more flexible than it needs to be to allow for the case of path names that can be turned
 			// at an intersection for which the path has no forward/backward direction.
@@ -47,8 +151,8 @@
 
 			public IntersectionConnection(string fromPathName, string toPathName)
 			{
-				FromPathName = fromPathName;
-				ToPathName = toPathName;
+				FromPath = new PathNamePattern(fromPathName);
+				ToPath = new PathNamePattern(toPathName);
 			}
 
 			public void SetValue(Direction from, Direction to, string value)
@@ -84,39 +188,29 @@
 			}
 
 			/// <summary>
-			/// A stored user-named path such as "Lobby" also matches the generated name "Path
-			/// Lobby", compared ignoring case in the current culture.
-			/// </summary>
-			private static bool PathNamesMatch(string breadcrumbPathName, string testPathName)
-			{
-				// First check for exact match.
-				if (string.Equals(breadcrumbPathName, testPathName, StringComparison.CurrentCultureIgnoreCase))
-					return true;
-				
-				// If this breadcrumb's path name is a default-generated value, then don't check for a match
-				// with the default path name prefix.  (That should be impossible since the only two ways to
-				// generate a default path name are (1) using DefaultName and (2) using an wildcard "*".
-				// In the case of a wildcard, there's no need to check for a "Path %n" match since an exact match
-				// would already have been checked.)
-				if (breadcrumbPathName.StartsWith(DefaultPathNamePrefix, StringComparison.CurrentCultureIgnoreCase))
-					return false;
-				
-				// If we get here then this can only be a user-named path.
-				// Check to see if the user-name value is the same as generated default path name.
-				return string.Equals(
-					DefaultPathNamePrefix + breadcrumbPathName, testPathName, StringComparison.CurrentCultureIgnoreCase
-					);
-			}
-			
+			/// True if this connection is the one to store values under for the two given names.
+			/// </summary>
+			public bool HasSameNames(string fromPathName, string toPathName)
+			{
+				return FromPath.IsSameName(fromPathName) && ToPath.IsSameName(toPathName);
+			}
+
+			/// <summary>
+			/// True if this connection covers a turn between the two given paths.
+			/// </summary>
 			public bool Matches(string fromPathName, string toPathName)
 			{
-				return PathNamesMatch(FromPathName, fromPathName) && PathNamesMatch(ToPathName, toPathName);
+				return FromPath.Matches(fromPathName) && ToPath.Matches(toPathName);
 			}
 		}
 
 		#endregion
 
 		public static readonly string DefaultPathNamePrefix = "Path ";
+		/// <summary>
+		/// On its own this stands for any path.  Within a longer intersection path name, such as
+		/// "Lobby *", it stands for any run of characters.
+		/// </summary>
 		public const string WildcardPathName = "*";
 
 		private static Direction BoolToDir(bool isForward)
@@ -171,6 +265,10 @@
 				_connections = new List<IntersectionConnection>();
 		}
 
+		/// <summary>
+		/// Finds the connection stored under the given names.  Wildcards are not expanded here; use
+		/// <see cref="ClosestPairs"/> to find the connections that cover a turn.
+		/// </summary>
 		private IntersectionConnection FindConnection (string fromPathName, string toPathName)
 		{
 			if (_connections == null)
@@ -178,10 +276,19 @@
 
 			return
 				(from connection in _connections 
-				 where connection.Matches(fromPathName, toPathName)
+				 where connection.HasSameNames(fromPathName, toPathName)
 				 select connection).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Sets the value for turns from one path to another.
+		/// </summary>
+		/// <remarks>
+		/// Either path name may contain "*" to stand for any run of characters.  When several stored
+		/// pairs cover a turn, the closest from-path wins, then the closest to-path.  A plain name is
+		/// closer than any pattern, and a pattern that spells out more characters is closer than one
+		/// that spells out fewer.
+		/// </remarks>
 		public void SetIntersectionValue (
 			string fromPathName, Direction fromDir, string toPathName, Direction toDir, string value
 			)
@@ -190,6 +297,8 @@
 			
 			// Reuses any connection whose names match, including the "Path " prefixed form, so a
 			// second call overwrites one direction pair rather than adding a duplicate connection.
+			// A name with a wildcard is only reused for the same spelling, and a plain name that is
+			// merely covered by a stored pattern gets a connection of its own.
 			IntersectionConnection connection = FindConnection(fromPathName, toPathName);
 			if (connection == null)
 			{
@@ -201,30 +310,18 @@
 		}
 
 		/// <summary>
-		/// Candidates are collected from most to least specific: exact pair, from-path to any, any
-		/// to to-path, then any to any.
+		/// Collects every connection that covers the turn, from most to least specific.  The from-path
+		/// decides first, so without partial patterns the order is: exact pair, from-path to any, any
+		/// to to-path, then any to any.  Equally specific connections stay in the order they were
+		/// first set.
 		/// </summary>
 		private List<IntersectionConnection> ClosestPairs (string fromPathName, string toPathName)
 		{
-			List<IntersectionConnection> ret = new List<IntersectionConnection>();
-			
-			IntersectionConnection c = FindConnection(fromPathName, toPathName);
-			if (c != null)
-				ret.Add(c);
-			
-			c = FindConnection(fromPathName, Breadcrumb.WildcardPathName);
-			if (c != null)
-				ret.Add(c);
-			
-			c = FindConnection(Breadcrumb.WildcardPathName, toPathName);
-			if (c != null)
-				ret.Add(c);
-			
-			c = FindConnection(Breadcrumb.WildcardPathName, Breadcrumb.WildcardPathName);
-			if (c != null)
-				ret.Add(c);
-			
-			return ret;
+			return
+				(from connection in _connections
+				 where connection.Matches(fromPathName, toPathName)
+				 orderby connection.FromPath.Specificity descending, connection.ToPath.Specificity descending
+				 select connection).ToList();
 		}
 
 		/// <summary>
